Hover state goes stale when the pointer moves off a target without moving onto empty space. In the part modes, pointing at a collider that is not a usable part (or an unmounted part in part select) keeps the previous part in the Inventory and part hover. In the mount modes, a mount that cannot be unmounted, or a collider without a mount, never clears the focused flag. In the garage, an object beyond its reach keeps the old hover. Any frame without a usable target should clear that mode's hover and release the hold binding. The three near-identical part-mode branches should share one implementation so they stay consistent.

Update runs autofocus first and then branches on the GameScript mode. Each interaction branch except the mount branch has the same shape. It casts, looks for a component on the collider and, if the component qualifies, reports hover and binds the Cursor3D hold to its instance ID. The trouble is the branch in between. A cast can hit something that does not qualify. Most branches only clean up when the cast misses outright, and the in-between case either does nothing or only half clears.

In PartSelect the inner test is that partScript exists and is not unmounted. If the sphere cast hits a collider on the 65536 mask with no PartScript, or an unmounted part, the branch falls through with no else. Inventory.Get().SetMouseOver still carries the last part's tuned ID and condition, GameScript's part hover still points at that part, and the hold stays bound to it. ExamineCondition and PartSelectMount behave the same for a hit without a PartScript. PartSelectMount's miss branch also differs from its siblings: it clears Inventory and part hover but never calls SetHold1ID(-1). That looks like a copy that drifted, not a design choice.

The mount branch has the same gap. It calls FocusedOnMount(true) only for a mount whose GetCanBeUnmount is true, and FocusedOnMount(false) only when the sphere cast misses. Say the cursor moves from an unmountable mount onto a neighbour that cannot be unmounted, or onto a collider on mask 16384 with no MountObject. The focused flag stays true for as long as the cursor rests there.

In Garage mode an InteractiveObject beyond its reach makes the branch return early. The comment there says the previous hover state is left as it was. With distanceMod 0.5, a hit at 3 units fails the 4f * 0.5 = 2 test, so GameScript keeps reporting whatever was hovered last frame. That might be this same object from a step closer, and the hold stays bound to it. A non-interactive hit calls SetIOMouseOverNull but leaves the hold bound, while a miss does both. GarageAssemble has the same split. It also reports an IO whose carPart is mounted as hovered without touching the hold, so the hold stays bound to whatever unmounted object came before.

The fix I want is one rule for every mode: a frame that finds no usable target clears that mode's hover and unbinds the hold. I add two private helpers. ClearIOMouseOver calls SetIOMouseOverNull and SetHold1ID(-1). ClearPartMouseOver calls Inventory.SetMouseOver(-1, -1f), SetPartMouseOver(null) and SetHold1ID(-1). These are exactly the calls the Garage, GarageAssemble, PartSelect and ExamineCondition miss branches make, so every clear path is one of those old miss paths. In Garage I fold the reach test into the qualifying condition as hit.distance <= 4f * distanceMod. An out-of-reach object then lands in the same else as a disabled or non-interactive one, and that else calls ClearIOMouseOver. GarageAssemble's non-IO hit and its miss both call ClearIOMouseOver. Its mounted-carPart case keeps reporting the object as hovered, as today, but now unbinds the hold.

For the three part modes I could patch three else branches in place and keep the copies. The branches are almost line-for-line identical, though, and the drift in PartSelectMount's miss branch shows what copies do over time. So I move them into one private method, UpdatePartMouseOver(gameMode mode). It casts with the same 0.005 radius, 2 unit reach and 65536 mask. It fetches the PartScript only on a hit. When there is no part, or the mode is PartSelect and the part is unmounted, it calls ClearPartMouseOver and returns. Otherwise it does the shared hover reporting, then the accessibility check, then the click-to-FocusOnPart. Only the completed-hold action depends on the mode.

The per-mode actions keep their exact conditions. PartSelect unmounts on IsHold1. ExamineCondition examines on IsHold1 when the examine group is 0, 20 or 40; for any other group it plays the error SFX and resets while IsHolding1. PartSelectMount starts ActionMount as a coroutine on this component. I keep the three separate calls to GetItemExamineGroup instead of storing the result in a local, so I do not have to assume its return type.

The mode test that dispatches to the method must keep the original else-if semantics. The original chain tests PartSelect, then ExamineCondition only while the order menu is off, then PartSelectMount. The modes are mutually exclusive, so one condition works. It ORs PartSelect, PartSelectMount and the parenthesised ExamineCondition-and-no-order-menu term. ExamineCondition with the order menu open still matches none of the later branches, because those test PartUnMount and PartMount. Update then uses no partScript local, so that declaration goes.

For the mount modes, I keep setting mouseOver on any mount that is hit. The two separate ifs for focus become a single FocusedOnMount((bool)mountObject && mountObject.GetCanBeUnmount()) call. An unmountable mount still reports true every frame, exactly as now. A hit on anything else now reports false instead of nothing. The mouse-button Action call is untouched.

Take an example in PartSelect. The cursor sits on mounted part A, then moves onto an unmounted part B on the same mask. Today, for as long as the cursor stays on B, Inventory shows A's ID and condition, GameScript's part hover is A and the hold is bound to A. With the new lines, the frame the cursor reaches B clears Inventory to -1 and -1f, clears the part hover and unbinds the hold. A second example is Garage with distanceMod 0.5 and a hit at 3 units. Today the early return keeps last frame's hover. Now the hit fails the reach test and ClearIOMouseOver runs. A hit at 1.5 units passes the test and behaves exactly as before.

There are a few edge cases. Unbinding the hold in PartSelectMount on a miss is new. A one-frame slip off the part between press and release now rebinds the hold to the same ID on return. Whether Cursor3D restarts its timer on such a rebind probably depends on how SetHold1ID compares IDs, which still has to be checked. This matches what PartSelect and ExamineCondition already do on a miss, so I accept it. Inaccessible parts still report hover and still get ResetHold. I leave the highlight calls, SetMouseOver on InteractiveObject and MouseOver on PartScript, alone. Their reset is probably done by the objects themselves each frame, much as MountObject.mouseOver is described as set by Raycast each frame it is pointed at.

Callers that toggle blocked from GameScript see no change, and the public surface stays the same: the new members are private. Autofocus is untouched. I also update the file's header comment and the two Garage and GarageAssemble comments that the new behaviour would make false. The Garage comment drops its note about returning with stale state, and the GarageAssemble comment adds that the hold is unbound for a mounted part.

A test should pin down the in-between cases per mode. For each part mode it should hit a non-part collider after a valid part and expect cleared Inventory and part hover and a hold ID of -1. PartSelect over an unmounted part should clear the same way. PartSelectMount should unbind the hold on a miss. A mount-mode hit on a mount that cannot be unmounted should report FocusedOnMount(false). Garage with distanceMod 0.5 should clear at 3 units and report hover at 1.5 units. The unchanged paths also need coverage: examine groups 0, 20 and 40 examine on a completed hold, and any other group triggers the error SFX.

@@ -4,7 +4,9 @@
  * the view center to pick InteractiveObjects. Part modes sphere-cast from the Cursor3D position to
  * pick PartScript or MountObject colliders. Hovered targets are reported to GameScript, Inventory
  * and Cursor3D, and Cursor3D's hold state, bound to the target's instance ID, decides when a press
- * becomes an action. The ray and hit fields are reused by every cast.
+ * becomes an action. A frame that finds no usable target in the current mode clears that mode's
+ * hover and unbinds the hold, so no earlier target stays reported. The ray and hit fields are
+ * reused by every cast.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -81,6 +83,25 @@
 		this.dofComponentAlt = (DepthOfField34)((Component)Camera.main).GetComponent(typeof(DepthOfField34));
 	}
 
+	/// <summary>
+	/// Clears the GameScript hover for interactive objects and unbinds the Cursor3D hold.
+	/// </summary>
+	private void ClearIOMouseOver()
+	{
+		GameScript.Get().SetIOMouseOverNull();
+		Cursor3D.Get().SetHold1ID(-1);
+	}
+
+	/// <summary>
+	/// Clears the Inventory and GameScript part hover and unbinds the Cursor3D hold.
+	/// </summary>
+	private void ClearPartMouseOver()
+	{
+		Inventory.Get().SetMouseOver(-1, -1f);
+		GameScript.Get().SetPartMouseOver((PartScript)null);
+		Cursor3D.Get().SetHold1ID(-1);
+	}
+
 	public virtual void Update()
 	{
 		if (this.autoFocus)
@@ -152,7 +173,6 @@
 		{
 			return;
 		}
-		PartScript partScript = null;
 		InteractiveObject interactiveObject = null;
 		if (GameScript.Get().mode == gameMode.Garage)
 		{
@@ -161,16 +181,11 @@
 			if (Physics.Raycast(this.ray, out this.hit, 4f, -353574917))
 			{
 				interactiveObject = (InteractiveObject)((Component)this.hit.collider).GetComponent(typeof(InteractiveObject));
-				// The object must exist, be enabled and have on set; otherwise the GameScript
-				// hover is cleared.
-				if ((bool)interactiveObject && ((Behaviour)interactiveObject).enabled && interactiveObject.on)
-				{
-					// distanceMod shortens reach, so 0.5 accepts only hits within 2 units.
-					// Returning here leaves the previous hover state as it was.
-					if (this.hit.distance > 4f * interactiveObject.distanceMod)
-					{
-						return;
-					}
+				// The object must exist, be enabled, have on set and lie within its reach;
+				// otherwise the GameScript hover is cleared and the hold unbound. distanceMod
+				// shortens reach, so 0.5 accepts only hits within 2 units.
+				if ((bool)interactiveObject && ((Behaviour)interactiveObject).enabled && interactiveObject.on && this.hit.distance <= 4f * interactiveObject.distanceMod)
+				{
 					interactiveObject.SetMouseOver(true);
 					// Binding the hold to this instance ID lets Cursor3D track a press-and-hold on
 					// it; -1 on a miss unbinds it.
@@ -190,13 +205,12 @@
 				}
 				else
 				{
-					GameScript.Get().SetIOMouseOverNull();
+					this.ClearIOMouseOver();
 				}
 			}
 			else
 			{
-				GameScript.Get().SetIOMouseOverNull();
-				Cursor3D.Get().SetHold1ID(-1);
+				this.ClearIOMouseOver();
 			}
 		}
 		else if (GameScript.Get().mode == gameMode.GarageAssemble)
@@ -210,7 +224,8 @@
 					GameScript.Get().SetIOMouseOver(((Component)this.hit.collider).gameObject, interactiveObject.type, interactiveObject);
 					carPart ioMouseOverCarLoader = GameScript.Get().GetIOMouseOverCarLoader();
 					// Highlight and hold only apply when the hovered object's carPart exists and
-					// is unmounted; otherwise the object is only reported as hovered.
+					// is unmounted; otherwise the object is only reported as hovered and the hold
+					// is unbound.
 					if (ioMouseOverCarLoader != null && ioMouseOverCarLoader.unmounted)
 					{
 						interactiveObject.SetMouseOver(true);
@@ -220,143 +235,24 @@
 							GameScript.Get().ClickIO(1);
 						}
 					}
+					else
+					{
+						Cursor3D.Get().SetHold1ID(-1);
+					}
 				}
 				else
 				{
-					GameScript.Get().SetIOMouseOverNull();
+					this.ClearIOMouseOver();
 				}
 			}
 			else
 			{
-				GameScript.Get().SetIOMouseOverNull();
-				Cursor3D.Get().SetHold1ID(-1);
-			}
-		}
-		else if (GameScript.Get().mode == gameMode.PartSelect)
-		{
-			// Part modes aim from the cursor's screen position with a 0.005-radius sphere reaching
-			// 2 units.
-			this.ray = Camera.main.ScreenPointToRay(Cursor3D.Get().GetPosition());
-			if (Physics.SphereCast(this.ray, 0.005f, out this.hit, 2f, 65536))
-			{
-				partScript = (PartScript)((Component)this.hit.collider).gameObject.GetComponent(typeof(PartScript));
-				// Only mounted parts react in this mode.
-				if ((bool)partScript && !partScript.IsUnmounted())
-				{
-					partScript.MouseOver();
-					Cursor3D.Get().SetHold1ID(((UnityEngine.Object)partScript).GetInstanceID());
-					Inventory.Get().SetMouseOver(partScript.GetIDWithTuned(), partScript.GetShowCondition());
-					GameScript.Get().SetPartMouseOver(partScript);
-					// On accessible parts a click calls FocusOnPart and a completed hold unmounts
-					// the part; on inaccessible parts any hold is cancelled.
-					if (GameScript.Get().IsPartAccessible(partScript.GetID()))
-					{
-						if (Input.GetMouseButtonDown(0))
-						{
-							GameScript.Get().FocusOnPart(partScript);
-						}
-						if (Cursor3D.Get().IsHold1())
-						{
-							partScript.ActionUnMount();
-						}
-					}
-					else
-					{
-						Cursor3D.Get().ResetHold();
-					}
-				}
-			}
-			else
-			{
-				// On a miss, Inventory hover is cleared with ID -1 and condition -1, along with
-				// the part hover and the hold binding.
-				Inventory.Get().SetMouseOver(-1, -1f);
-				GameScript.Get().SetPartMouseOver((PartScript)null);
-				Cursor3D.Get().SetHold1ID(-1);
-			}
-		}
-		else if (GameScript.Get().mode == gameMode.ExamineCondition && !GameScript.Get().IsOrderMenuOn())
-		{
-			this.ray = Camera.main.ScreenPointToRay(Cursor3D.Get().GetPosition());
-			if (Physics.SphereCast(this.ray, 0.005f, out this.hit, 2f, 65536))
-			{
-				partScript = (PartScript)((Component)this.hit.collider).gameObject.GetComponent(typeof(PartScript));
-				if ((bool)partScript)
-				{
-					partScript.MouseOver();
-					Cursor3D.Get().SetHold1ID(((UnityEngine.Object)partScript).GetInstanceID());
-					Inventory.Get().SetMouseOver(partScript.GetIDWithTuned(), partScript.GetShowCondition());
-					GameScript.Get().SetPartMouseOver(partScript);
-					if (GameScript.Get().IsPartAccessible(partScript.GetID()))
-					{
-						if (Input.GetMouseButtonDown(0))
-						{
-							GameScript.Get().FocusOnPart(partScript);
-						}
-						// Only examine groups 0, 20 and 40 can be examined by holding; for other
-						// groups an in-progress hold plays the error sound and is cancelled.
-						if (Inventory.Get().GetItemExamineGroup(partScript.GetID()) == 0 || Inventory.Get().GetItemExamineGroup(partScript.GetID()) == 20 || Inventory.Get().GetItemExamineGroup(partScript.GetID()) == 40)
-						{
-							if (Cursor3D.Get().IsHold1())
-							{
-								partScript.Examine(false);
-							}
-						}
-						else if (Cursor3D.Get().IsHolding1())
-						{
-							GameScript.Get().PlayErrorSFX();
-							Cursor3D.Get().ResetHold();
-						}
-					}
-					else
-					{
-						Cursor3D.Get().ResetHold();
-					}
-				}
-			}
-			else
-			{
-				Inventory.Get().SetMouseOver(-1, -1f);
-				GameScript.Get().SetPartMouseOver((PartScript)null);
-				Cursor3D.Get().SetHold1ID(-1);
-			}
-		}
-		else if (GameScript.Get().mode == gameMode.PartSelectMount)
-		{
-			this.ray = Camera.main.ScreenPointToRay(Cursor3D.Get().GetPosition());
-			if (Physics.SphereCast(this.ray, 0.005f, out this.hit, 2f, 65536))
-			{
-				partScript = (PartScript)((Component)this.hit.collider).gameObject.GetComponent(typeof(PartScript));
-				if ((bool)partScript)
-				{
-					partScript.MouseOver();
-					Cursor3D.Get().SetHold1ID(((UnityEngine.Object)partScript).GetInstanceID());
-					Inventory.Get().SetMouseOver(partScript.GetIDWithTuned(), partScript.GetShowCondition());
-					GameScript.Get().SetPartMouseOver(partScript);
-					if (GameScript.Get().IsPartAccessible(partScript.GetID()))
-					{
-						if (Input.GetMouseButtonDown(0))
-						{
-							GameScript.Get().FocusOnPart(partScript);
-						}
-						if (Cursor3D.Get().IsHold1())
-						{
-							// The coroutine runs on this component, so it stops if this object is
-							// deactivated or destroyed.
-							base.StartCoroutine_Auto(partScript.ActionMount());
-						}
-					}
-					else
-					{
-						Cursor3D.Get().ResetHold();
-					}
-				}
-			}
-			else
-			{
-				Inventory.Get().SetMouseOver(-1, -1f);
-				GameScript.Get().SetPartMouseOver((PartScript)null);
-			}
+				this.ClearIOMouseOver();
+			}
+		}
+		else if (GameScript.Get().mode == gameMode.PartSelect || GameScript.Get().mode == gameMode.PartSelectMount || (GameScript.Get().mode == gameMode.ExamineCondition && !GameScript.Get().IsOrderMenuOn()))
+		{
+			this.UpdatePartMouseOver(GameScript.Get().mode);
 		}
 		else if (GameScript.Get().mode == gameMode.PartUnMount || GameScript.Get().mode == gameMode.PartMount)
 		{
@@ -369,11 +265,9 @@
 				{
 					mountObject.mouseOver = true;
 				}
-				if ((bool)mountObject && mountObject.GetCanBeUnmount())
-				{
-					// Focus is reported only for mounts that can be unmounted.
-					GameScript.Get().FocusedOnMount(true);
-				}
+				// Focus is reported only for mounts that can be unmounted; any other hit clears
+				// it, as a miss does.
+				GameScript.Get().FocusedOnMount((bool)mountObject && mountObject.GetCanBeUnmount());
 				if ((bool)mountObject && Input.GetMouseButton(0))
 				{
 					mountObject.Action();
@@ -386,6 +280,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared hover and hold handling for PartSelect, ExamineCondition and PartSelectMount. Any
+	/// frame without a usable part clears the part hover and unbinds the hold.
+	/// </summary>
+	private void UpdatePartMouseOver(gameMode mode)
+	{
+		// Part modes aim from the cursor's screen position with a 0.005-radius sphere reaching
+		// 2 units.
+		this.ray = Camera.main.ScreenPointToRay(Cursor3D.Get().GetPosition());
+		PartScript partScript = null;
+		if (Physics.SphereCast(this.ray, 0.005f, out this.hit, 2f, 65536))
+		{
+			partScript = (PartScript)((Component)this.hit.collider).gameObject.GetComponent(typeof(PartScript));
+		}
+		// Only mounted parts react in PartSelect; the other part modes take any part. On a miss
+		// or an unusable hit, Inventory hover is cleared with ID -1 and condition -1, along with
+		// the part hover and the hold binding.
+		if (!(bool)partScript || (mode == gameMode.PartSelect && partScript.IsUnmounted()))
+		{
+			this.ClearPartMouseOver();
+			return;
+		}
+		partScript.MouseOver();
+		Cursor3D.Get().SetHold1ID(((UnityEngine.Object)partScript).GetInstanceID());
+		Inventory.Get().SetMouseOver(partScript.GetIDWithTuned(), partScript.GetShowCondition());
+		GameScript.Get().SetPartMouseOver(partScript);
+		// On inaccessible parts any hold is cancelled; on accessible parts a click calls
+		// FocusOnPart and a completed hold runs the mode's action.
+		if (!GameScript.Get().IsPartAccessible(partScript.GetID()))
+		{
+			Cursor3D.Get().ResetHold();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			GameScript.Get().FocusOnPart(partScript);
+		}
+		if (mode == gameMode.PartSelect)
+		{
+			if (Cursor3D.Get().IsHold1())
+			{
+				partScript.ActionUnMount();
+			}
+		}
+		else if (mode == gameMode.ExamineCondition)
+		{
+			// Only examine groups 0, 20 and 40 can be examined by holding; for other groups an
+			// in-progress hold plays the error sound and is cancelled.
+			if (Inventory.Get().GetItemExamineGroup(partScript.GetID()) == 0 || Inventory.Get().GetItemExamineGroup(partScript.GetID()) == 20 || Inventory.Get().GetItemExamineGroup(partScript.GetID()) == 40)
+			{
+				if (Cursor3D.Get().IsHold1())
+				{
+					partScript.Examine(false);
+				}
+			}
+			else if (Cursor3D.Get().IsHolding1())
+			{
+				GameScript.Get().PlayErrorSFX();
+				Cursor3D.Get().ResetHold();
+			}
+		}
+		else if (Cursor3D.Get().IsHold1())
+		{
+			// The coroutine runs on this component, so it stops if this object is deactivated
+			// or destroyed.
+			base.StartCoroutine_Auto(partScript.ActionMount());
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
